The table-availability SQL is copied word for word into three lookups: the single-table availability check, the full availability list and the document-number lookup. The copies differ only in their final WHERE or ORDER BY, and the header comment has to warn that they must be kept in step. Any change to the joins, such as the reservation or open-document rules, has to be made three times, and a missed copy leaves the lookups disagreeing about the same table. The query should be defined once, and all three lookups should return exactly the results they return today.

The repository answers three questions with one query. It asks whether a table is free, it lists every table with its occupancy, and it finds the open document on a table. Each method carries its own verbatim copy of a long SELECT. That SELECT joins AcPosTable to AcPosReservation and to a DISTINCT subquery of AcCSD rows whose AcCSM header has STATUS 'O'. It then joins back to AcCSM for the document number, pax and create date. IsAcPOSTableAvailable and GetDocumentNoByTableNo end the text with " WHERE Code = @tableNo" and pass new { tableNo }. GetPOSTableAvailableList ends it with " ORDER BY pt.Section , pt.Code" and passes no parameters.

The trouble is the duplication itself. The header comment admits that the copies must be kept in step, and the code gives no help with that. Someone might change the subquery to exclude another status, or change ISReserved to look at something other than Arrive. If they edit only one copy, the list screen and the single-table check start disagreeing about the same table. Nothing would catch it, because each copy compiles and runs. This class exists to give a consistent view of table occupancy, so the one query is its core. It should live in one place.

I plan to hold the shared part of the SQL once, as a private const string. It runs from the leading line break through the last LEFT JOIN onto AcCSM. Next to it go two small const strings: one for the " WHERE Code = @tableNo" tail and one for the " ORDER BY pt.Section , pt.Code" tail. Each tail starts with the same line break and leading space that the verbatim literals have today. A verbatim literal that begins with a newline and is joined to a base ending in "AcCSM.DocumentNo" gives exactly the text the copies produce now. Because all the parts are constants, the compiler folds the concatenation, so no string building happens at run time.

The two filtered lookups send the same SQL with the same anonymous parameter object. I will also give them one private method that takes the table code and returns the List<POSTableAvailability> from SqlList. With that method, IsAcPOSTableAvailable and GetDocumentNoByTableNo cannot drift apart in how they bind @tableNo. The list method sends the base plus the ordering tail through SqlList directly, as it does now.

I considered two other approaches. One was to build the query with the OrmLite expression API, the way the unused From/Join expression at the top of IsAcPOSTableAvailable starts to do. The query has a DISTINCT subquery, CASE expressions, ISNULL and column aliases that map onto POSTableAvailability. Rewriting all of that as typed expressions would be a large behaviour risk, and it would probably not give the same SQL. The other was a single method taking an optional table code, with a branch on null to choose WHERE or ORDER BY. That mixes two different shapes of result, a filtered and unordered one and a complete and ordered one, behind one signature. Two named tails keep each call site readable, and the reader can still see which filter applies.

Keeping the SQL text byte-identical is the main constraint. I will copy the shared part exactly, including the tab indentation inside the literal, the trailing space after ",CASE", the mixed case of "pt" and "PT", and "csm.STATUS". The WHERE clause still reads "Code" without a table prefix. That works today only because no other joined table exposes a Code column, and I will not touch it. Changing it would be a separate decision about the SQL, and this task is about where the SQL lives.

Public behaviour stays as it is. GetPOSTables, GetAcPOSTableByTableNo and IsAcPOSTableExist do not touch the raw SQL and are left alone. IsAcPOSTableAvailable still returns false when no row comes back. It still reads only the first row through GetIsAvailable(). GetDocumentNoByTableNo still returns null both for an unknown code and for a free table. GetPOSTableAvailableList still returns every row in section-then-code order, duplicates included. All six public signatures keep their names and types, so callers elsewhere in the service need nothing new.

Here is one example. Table "T5" has an open AcCSM whose AcCSD detail row names "T5". Today IsAcPOSTableAvailable("T5") runs the first copy and gets a row where csmd.DocumentNo is set. IsAvailable is therefore 'N', and the method returns false. GetDocumentNoByTableNo("T5") runs the third copy and returns that AcCSM.DocumentNo. After the change, both calls send the base text plus " WHERE Code = @tableNo" with tableNo "T5". That is the same statement, so they again return false and the same document number.

A second example is a code that does not exist, such as "X9". The LEFT JOINs start from AcPosTable, so the WHERE leaves no rows and SqlList returns an empty list. IsAcPOSTableAvailable hits the Count < 1 branch and returns false. GetDocumentNoByTableNo finds FirstOrDefault null and returns null. The shared private method returns that same empty list, so both outcomes hold.

The comments need care. The header paragraph says the text appears three times and must be kept in step. That becomes false, so I will rewrite it to say that the text is held once and that each lookup appends its own filter or ordering. The comment inside IsAcPOSTableAvailable about when IsAvailable is 'Y' still describes the query correctly and stays beside the call. So does the comment in GetPOSTableAvailableList about the missing filter and the section-then-code order. The new constant gets a short comment saying it has no WHERE or ORDER BY of its own, so that a later reader adds filters as tails and does not edit the base.

I will leave the unused posTableJoinCSMQuery expression in IsAcPOSTableAvailable as it is. It is outside this task. Touching it would mix an unrelated clean-up into a change whose point is that nothing observable moves.

For tests, the key property is that the composed statements equal what the methods sent before. A test over a small fixture should cover a free table, a table with an open document named in AcCSD, a reserved table whose Arrive is not 'Y', and an unknown code. For each it should check IsAcPOSTableAvailable, GetDocumentNoByTableNo and the matching entries from GetPOSTableAvailableList. The list should still come back ordered by Section then Code. A table with two reservations should still produce two rows in the list, and the single-table check should still go by the first row.

@@ -3,8 +3,8 @@
  * repository. Plain lookups use OrmLite typed selects by table code. The availability and document
  * lookups run one raw SQL query that left-joins each table to its reservations and to open
  * documents (AcCSM status 'O') whose detail rows (AcCSD) name that table, giving
- * POSTableAvailability rows. The same SQL text appears three times and differs only in its WHERE
- * or ORDER BY, so the copies must be kept in step.
+ * POSTableAvailability rows. The SQL text is held once; the single-table lookups append a filter
+ * on the table code and the full list appends an ordering by section and code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,45 @@
     public class POSTableRepo : AbstractRepoWithTransaction
     {
         public POSTableRepo(IDbConnection db) : base(db) { }
+
+        // Shared availability query. It carries no WHERE or ORDER BY of its own; callers append
+        // one of the tails below so that every lookup sees the same joins and columns.
+        private const string POSTableAvailabilitySql = @"
+SELECT pt.Section
+	,pt.Code
+	,AcCSM.DocumentNo
+	,AcCSM.Pax
+	,AcCSM.CreateDate
+	,csmd.TableNo AS ChildTableNo
+	,AcCSM.TableNo AS MasterTableNo
+	,CASE 
+		WHEN ISNULL(csmd.DocumentNo, '') = ''
+			THEN 'Y'
+		ELSE 'N'
+		END AS IsAvailable
+	,CASE 
+		WHEN res.Arrive <> 'Y'
+			THEN 'Y'
+		ELSE 'N'
+		END AS ISReserved
+FROM AcPosTable PT
+LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
+LEFT JOIN (
+	SELECT DISTINCT csd.DocumentNo
+		,csd.TableNo
+	FROM AcCSD csd
+	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
+	WHERE csm.STATUS = 'O'
+		AND csm.TableNo <> ''
+		AND csd.TableNo <> ''
+	) AS csmd ON csmd.TableNo = PT.Code
+LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo";
+
+        private const string ByTableNoFilterSql = @"
+ WHERE Code = @tableNo";
+
+        private const string BySectionAndCodeOrderSql = @"
+ ORDER BY pt.Section , pt.Code";
 
         public AcPOSTable[] GetPOSTables()
         {
@@ -65,37 +104,7 @@
             // this table. For example, an open AcCSM with an AcCSD row whose TableNo is "T5" makes
             // table "T5" 'N'. Extra reservations or open documents for the same table add extra
             // rows.
-            List<POSTableAvailability> posTableEmptyStatus = _DbContext.SqlList<POSTableAvailability>(@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- WHERE Code = @tableNo", new { tableNo });
+            List<POSTableAvailability> posTableEmptyStatus = GetPOSTableAvailabilityByTableNo(tableNo);
 
             // No row means no AcPosTable has this code, and that case is reported as not
             // available.
@@ -114,37 +123,8 @@
         {
             // The query has no filter and orders by section, then code, so the result groups every
             // table by section and may hold more than one row for a table.
-            List<POSTableAvailability> posTableEmptyStatus = _DbContext.SqlList<POSTableAvailability>(@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- ORDER BY pt.Section , pt.Code");
+            List<POSTableAvailability> posTableEmptyStatus = _DbContext.SqlList<POSTableAvailability>(
+                POSTableAvailabilitySql + BySectionAndCodeOrderSql);
             
             return posTableEmptyStatus;
 
@@ -154,37 +134,7 @@
         {
             string docNo = null;
 
-            List<POSTableAvailability> posTableEmptyStatus = _DbContext.SqlList<POSTableAvailability>(@"
-SELECT pt.Section
-	,pt.Code
-	,AcCSM.DocumentNo
-	,AcCSM.Pax
-	,AcCSM.CreateDate
-	,csmd.TableNo AS ChildTableNo
-	,AcCSM.TableNo AS MasterTableNo
-	,CASE 
-		WHEN ISNULL(csmd.DocumentNo, '') = ''
-			THEN 'Y'
-		ELSE 'N'
-		END AS IsAvailable
-	,CASE 
-		WHEN res.Arrive <> 'Y'
-			THEN 'Y'
-		ELSE 'N'
-		END AS ISReserved
-FROM AcPosTable PT
-LEFT JOIN AcPosReservation res ON PT.Code = res.TableNo
-LEFT JOIN (
-	SELECT DISTINCT csd.DocumentNo
-		,csd.TableNo
-	FROM AcCSD csd
-	LEFT JOIN AcCSM csm ON csm.DocumentNo = csd.DocumentNo
-	WHERE csm.STATUS = 'O'
-		AND csm.TableNo <> ''
-		AND csd.TableNo <> ''
-	) AS csmd ON csmd.TableNo = PT.Code
-LEFT JOIN AcCSM ON csmd.DocumentNo = AcCSM.DocumentNo
- WHERE Code = @tableNo", new { tableNo });
+            List<POSTableAvailability> posTableEmptyStatus = GetPOSTableAvailabilityByTableNo(tableNo);
 
             // DocumentNo comes from the AcCSM join and is null when the table has no open
             // document. The method therefore returns null both for an unknown code and for a free
@@ -198,5 +148,15 @@
 
             return docNo;
         }
+
+        private List<POSTableAvailability> GetPOSTableAvailabilityByTableNo(string tableNo)
+        {
+            // Runs the shared availability query filtered to one table code. An unknown code gives
+            // an empty list; reservations or open documents for the code may give several rows.
+            List<POSTableAvailability> posTableEmptyStatus = _DbContext.SqlList<POSTableAvailability>(
+                POSTableAvailabilitySql + ByTableNoFilterSql, new { tableNo });
+
+            return posTableEmptyStatus;
+        }
     }
 }
